Nothing stops the same skill from being equipped twice on one cheer. Dropping a skill onto a slot always records it, even when another slot of that cheer already holds a skill with the same name. The duplicate is then saved and comes back with the saved data. Hovering a slot with the skill picked also shows the usual drop highlight, so the player gets no hint that the drop is pointless. A skill should fit only one slot per cheer by default. Projects that really want duplicates should be able to allow them per slot.

Today `SetSkillItem` checks only that the item is not null. It then builds or reuses the icon object and writes the skill name to two places: `CurrentInfo.Instance.chars[CheerIndex].skill[SkillIndex]` and the PlayerPrefs key built from `CheerIndex` and `SkillIndex`. It never looks at the other entries of that cheer's `skill` collection. `OnPointerEnter` works the same way: when an item is picked and its type is `Item.ItemType.Skill`, it calls `ShowPickSkill` without asking whether this slot could take that skill at all.

Here is a concrete case. Cheer 1, slot 0 already holds "Fireball", and the player drops "Fireball" onto slot 1. Under the present lines, `chars[1].skill[1]` becomes "Fireball" and the key Cheer1Skill1 is set to "Fireball", so the cheer now carries the skill twice. Under the new lines, `SetSkillItem` sees "Fireball" at index 0 of the same cheer and returns false. No icon is built, and neither `CurrentInfo` nor PlayerPrefs is touched. Dropping "Fireball" back onto slot 0 itself still works, because the check skips the slot's own index. Re-setting a slot to the skill it already holds is therefore fine. This matters because `PackageSkillItem` probably calls `Slot.SetSkillItem(item)` on the slot it already sits in.

`CurrentInfo` is the in-memory truth that this method keeps up to date, and it is keyed by the same two indices, so I read the check from it. I do not read PlayerPrefs or walk the other slot components. Those components are not reachable from here in a general way: the panel keeps a list only for the first cheer. I walk the cheer's `skill` collection with `foreach` and a running index. That works whether the collection is an array or a list, and the file only ever indexes it and assigns strings and null to it. Null or empty names never count as a match, so empty slots never block anything.

I put the rule in one public method, `CanAcceptSkill`, and use it from both `SetSkillItem` and `OnPointerEnter`. The hover highlight and the real drop then cannot disagree. The hover condition keeps its type check on `PickedItem.packageItem.Type` and adds the acceptance test after it. `CurrentSS` is still set on enter either way, so the panel still knows which slot is under the pointer. `OnPointerExit` only hides the pick highlight when `IsPickSkill` is true, so a slot that never showed it behaves as before.

For the option I add a public bool, `AllowDuplicateSkills`, next to the index fields. It defaults to false, which is the behaviour the task asks for. A scene or builder can switch it on per slot, in the same way `CheerIndex` and `SkillIndex` are already assigned from code. I chose this over a global switch on the panel because the slot is where the decision is made, and I do not want this file to define things on other classes.

`SetSkillItem` now returns bool instead of void. Existing calls such as `slot.SetSkillItem(PickedSkill.SkillItem)` ignore the result and still compile, and callers that want to put a rejected skill back can now tell that it was refused. A null item is rejected exactly as before, now by returning false. When a rejection happens on a slot that already shows a different skill, the old icon and the stored name stay untouched, because nothing after the check runs. `RemoveSkillItem` is unchanged. Clearing a slot sets its `CurrentInfo` entry to null, and that is enough to let the skill go into another slot of the cheer again.

A test should cover four cases. A duplicate name in another index of the same cheer is refused and leaves both `CurrentInfo` and the PlayerPrefs key alone. The same name on the slot's own index is accepted. The same name on a different cheer is accepted, since the check uses only `chars[CheerIndex]`. With `AllowDuplicateSkills` set to true, the old behaviour comes back exactly.

@@ -16,12 +16,36 @@
     /// </summary>
     public int CheerIndex;
     public int SkillIndex;
+    /// <summary>
+    /// When false (the default), a skill already equipped in another slot of the same cheer is
+    /// refused here instead of being equipped a second time.
+    /// </summary>
+    public bool AllowDuplicateSkills;
     public Item item;
     public GameObject skillItemPrefab;
     private GameObject skillItemGo;
-    public void SetSkillItem(Item item)
+    /// <summary>
+    /// True when another slot of the same cheer already holds a skill with this name.
+    /// </summary>
+    public bool IsEquippedElsewhere(string skillName)
     {
-        if (item != null)
+        if (string.IsNullOrEmpty(skillName)) return false;
+        int index = 0;
+        foreach (string equipped in CurrentInfo.Instance.chars[CheerIndex].skill)
+        {
+            if (index != SkillIndex && equipped == skillName) return true;
+            index++;
+        }
+        return false;
+    }
+    public bool CanAcceptSkill(Item item)
+    {
+        if (item == null) return false;
+        return AllowDuplicateSkills || !IsEquippedElsewhere(item.Name);
+    }
+    public bool SetSkillItem(Item item)
+    {
+        if (CanAcceptSkill(item))
         {
             this.item = item;
             // The icon object is built once and reused, so a later skill only swaps its sprite.
@@ -39,7 +63,9 @@
             skillItemGo.GetComponent<PackageSkillItem>().ShowItem();
             CurrentInfo.Instance.chars[CheerIndex].skill[SkillIndex] = item.Name;
             PlayerPrefs.SetString("Cheer" + CheerIndex + "Skill" + SkillIndex, item.Name);
+            return true;
         }
+        return false;
     }
     public void RemoveSkillItem()
     {
@@ -50,7 +76,8 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         CheerPanel.Instance.CurrentSS = this;
-        if(CheerPanel.Instance.IsPickItem && CheerPanel.Instance.PickedItem.packageItem.Type == Item.ItemType.Skill)
+        if(CheerPanel.Instance.IsPickItem && CheerPanel.Instance.PickedItem.packageItem.Type == Item.ItemType.Skill
+            && CanAcceptSkill(CheerPanel.Instance.PickedItem.packageItem))
         {
             CheerPanel.Instance.ShowPickSkill();
         }
